Running a fixup program has no time limit. Execute reads the program's stderr to the end and then waits for it to exit without a bound. A program that stalls, for example on a dialog or a locked file, therefore hangs the whole setup or migration step, and the log shows nothing about the cause.

Each fixup process instance should accept an optional time limit. When the program runs past it, the program should be killed and the stderr captured so far should be logged with a note of the limit. Execute should then fail with the usual FixupProcessException carrying the program path. Without a limit set, behaviour stays as it is now.

Execute has two blocking points today. The first is `this.process.StandardError.ReadToEnd()`, which does not return until the child closes its stderr pipe. The second is the parameterless `WaitForExit()`. The comment above them explains the order: read first, then wait, so a chatty child cannot fill the pipe and deadlock. That is correct, but it makes the read itself an unbounded wait. A child that never exits, or never closes stderr, keeps Execute inside the `lock (this.info)` block for good. Whatever drives the fixup sequence stops there as well. As far as I know of the program, that is StaFixup running StaUpdProcess and AppSetupProcess one after another.

Putting a timeout on `WaitForExit` alone would not help, because control never gets past `ReadToEnd`. The stderr read has to stop being synchronous. I see two ways to do that. I could move `ReadToEnd` onto a separate thread, or I could use the event-based reader Process already provides: `ErrorDataReceived` together with `BeginErrorReadLine`. The second fits the class better. It needs no thread management. It delivers lines on the thread pool, and it works with both overloads of `WaitForExit`. The parameterless `WaitForExit()` also waits until the asynchronous reader has seen the end of the stream, so a normal exit still logs the complete stderr text.

The time limit becomes a public `Timeout` property in milliseconds, following the convention of `Process.WaitForExit(int)`. The default is `System.Threading.Timeout.Infinite`, which is -1. I write that fully qualified on purpose. Inside the class the bare name `Timeout` refers to the new property, and I don't want a `using System.Threading` that would make the two names easy to confuse. The setter rejects anything below -1 with `ArgumentOutOfRangeException`, matching what `WaitForExit` itself would reject, so a bad value fails when it is set rather than in the middle of a run. The constructor stores the default, so LibMigrProcess, StaUpdProcess and AppSetupProcess keep their unbounded wait unless someone opts in. None of them needs to change.

Inside Execute the order matters. I assign `this.process = Process.Start(this.info)` first. Next I set `this.errorOutput` to a fresh StringBuilder for this run. Only then do I subscribe `OnErrorDataReceived` and call `BeginErrorReadLine`. No events arrive before `BeginErrorReadLine`, so the handler never sees a half-initialised run.

The handler ignores the null line that marks end of stream. It also ignores events whose `sender` is not the current `this.process`. That second check covers a repeated Execute on the same instance after a timeout. The killed process's reader could still deliver a trailing line. Because `this.process` is replaced before `this.errorOutput`, such a stale line is rejected and does not end up in the new run's buffer.

Appends and reads of the buffer are serialised by locking on the builder. The handler runs on pool threads while Execute reads the text on its own thread.

On the timed wait, `WaitForExit(this.timeout)` returns false if the limit passes. In that case `KillProcess` calls `Kill`. Between the timed wait returning and the kill, the program may exit by itself, and `Kill` then throws `InvalidOperationException`. I swallow that one case. Any other failure from `Kill` is a SystemException and reaches the existing handler like any other start or run failure.

After a successful kill I wait only a bounded `KillWaitMilliseconds` (5000) instead of calling the parameterless overload. A grandchild that inherited the stderr handle can keep the pipe open after its parent is dead. The parameterless overload waits for end of stream and would bring the original hang right back. In that rare case the logged stderr may be cut short, which is acceptable for a program we just killed.

Then the captured stderr is written, followed by a `"\tTimed Out: " + this.timeout + " ms"` line, and a `TimeoutException` is thrown. TimeoutException derives from SystemException, so the existing `catch (SystemException e)` wraps it into `FixupProcessException(this.info.FileName, e)`. Callers that already handle FixupProcessException get the timeout through the same path, with the cause available as the inner exception. The throw happens inside the `using` of `TaskInfo.Log`, so `log.Status` is never set to `Succeeded` and the task is closed in the log as not succeeded, the same way a non-zero exit is.

On the normal path, after the timed wait returns true I still call the parameterless `WaitForExit()`. With a finite limit, the timed overload does not wait for the asynchronous reader to drain. The second call does, so the logged text is complete before I read it. With the default of -1 the timed call already waits for end of stream, and the second call returns at once. After that comes `this.logger.WriteLine(this.GetErrorOutput())`, and the exit-code handling stays as it is. The stale comment about reading stderr before waiting is replaced with one that explains the asynchronous read and the double wait.

Take a child that writes `warning: x` plus a newline to stderr and exits with 0, using the default limit. Today the log receives `warning: x`, its newline, then the blank line that WriteLine adds, and the status is Succeeded. With the new lines the reader delivers `warning: x`, AppendLine adds `Environment.NewLine`, and WriteLine adds its own. The result is the same text, except that a bare `\n` from the child becomes the platform newline.

One visible difference remains. If the last stderr line has no terminating newline, for example a bare `fatal`, today the log gets `fatal` plus one newline. Now it gets `fatal` plus two, because each line received is written with a newline. That one extra blank line in the log is the only other change to the log text for callers that never set a limit.

Now the case the change is for. Set `Timeout = 60000` and give it a child that waits forever on input. Today Execute never returns. With the change, after 60000 ms the child is killed and whatever it wrote to stderr is logged, followed by `\tTimed Out: 60000 ms`. Execute then throws FixupProcessException for the program path, with an inner TimeoutException whose message names the 60000 ms limit.

The lock on `this.info` stays as it is, so concurrent Execute calls on one instance are still serialised. Dispose still closes whatever `this.process` refers to. I also add the two private fields for the limit and the per-run buffer. The constructor sets the buffer to an empty builder, so the field is never null even before the first run.

A test should pin down several things. With the default limit, a short-lived child's stderr should reach the log in full and its exit code should be returned unchanged. With a small limit and a child that sleeps, Execute should throw FixupProcessException with a TimeoutException inner exception, the child should no longer be running afterwards, and the log should contain the timed-out line. Setting `Timeout` to -2 should throw `ArgumentOutOfRangeException`, while 0 and -1 should be accepted. Finally, calling Execute twice on one instance, first timing out and then succeeding against a fast child, should give a second log that contains none of the first run's stderr.

@@ -13,6 +13,22 @@
         public string FileName
         {
             get { return this.info.FileName; }
+        }
+
+        // Time limit for Execute in milliseconds. System.Threading.Timeout.Infinite (-1), the
+        // default, waits for the program however long it runs.
+        public int Timeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.timeout = value;
+            }
         }
 
         // Constructors 
@@ -48,6 +64,8 @@
 
             this.process = null;
             this.logger = logger;
+            this.timeout = System.Threading.Timeout.Infinite;
+            this.errorOutput = new StringBuilder();
         }
 
         // Destructor 
@@ -78,17 +96,35 @@
             {
                 try
                 {
+                    // The process is replaced before the buffer, so late lines from a previous run
+                    // are rejected by OnErrorDataReceived instead of landing in the new buffer.
                     this.process = Process.Start(this.info);
+                    this.errorOutput = new StringBuilder();
+                    this.process.ErrorDataReceived += this.OnErrorDataReceived;
+                    this.process.BeginErrorReadLine();
                     using (TaskInfo.Log log = new TaskInfo.Log(this.logger, this.GetTaskName()))
                     {
                         this.logger.WriteLine("\tDirectory: " + this.info.WorkingDirectory);
                         this.logger.WriteLine("\tProgram:   " + this.info.FileName);
                         this.logger.WriteLine("\tArguments: " + this.info.Arguments);
 
-                        // Read stderr to the end before waiting, otherwise a child that fills the
-                        // pipe buffer blocks and WaitForExit never returns.
-                        this.logger.WriteLine(this.process.StandardError.ReadToEnd());
+                        // stderr is read asynchronously, so a child that fills the pipe buffer does
+                        // not block and the timed wait can give up on a program that never exits.
+                        if (!this.process.WaitForExit(this.timeout))
+                        {
+                            this.KillProcess();
+                            this.logger.WriteLine(this.GetErrorOutput());
+                            this.logger.WriteLine("\tTimed Out: " + this.timeout + " ms");
+                            // TimeoutException is a SystemException, so the handler below reports
+                            // it as a FixupProcessException carrying the program path.
+                            throw new TimeoutException(
+                                "The program did not exit within " + this.timeout + " ms.");
+                        }
+
+                        // The parameterless wait also waits until the asynchronous reader has
+                        // delivered the last line of stderr.
                         this.process.WaitForExit();
+                        this.logger.WriteLine(this.GetErrorOutput());
 
                         if (this.process.ExitCode == 0)
                         {
@@ -145,7 +181,53 @@
 
         public const string DirPathOption = "/dirpath:";
 
+        // How long to wait for a killed program to go away. The wait is bounded because a child it
+        // started may still hold stderr open.
+        private const int KillWaitMilliseconds = 5000;
+
         // Private Methods 
+
+        private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream; lines from an earlier run's process are
+            // dropped.
+            if (e.Data == null || sender != this.process)
+            {
+                return;
+            }
+
+            StringBuilder output = this.errorOutput;
+
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+            }
+        }
+
+        private string GetErrorOutput()
+        {
+            StringBuilder output = this.errorOutput;
+
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        private void KillProcess()
+        {
+            try
+            {
+                this.process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the timed wait and the kill.
+                return;
+            }
+
+            this.process.WaitForExit(KillWaitMilliseconds);
+        }
 
         private static string CreateArguments(string[] args)
         {
@@ -187,5 +269,7 @@
         private ProcessStartInfo info;
         private Process process;
         private TextWriter logger;
+        private int timeout;
+        private StringBuilder errorOutput;
     }
 }
